A gallery type that supplies type names and a type count but no bitmap gets no commands at all, so its types cannot be picked from the gallery command. Such a gallery type should get one text-only command per type. Gallery types with a bitmap must keep the commands they get today, and types with incomplete text information should still add none.

AddGalleryCommands reads the GalleryBitmap attribute first and puts everything else behind the check that galleryBitmap is not null. GalleryStrings and NumTypes are read only inside that branch. An extension author who has names for the types but no artwork therefore gets nothing, and gets no sign of why. Yet a command here needs only an id, a text and the mapping made by MapGalleryType. The image is the one part that depends on the bitmap.

I read all three attributes up front and let the method continue in one of two cases: either a bitmap exists, or the text information is complete enough on its own. A generated placeholder bitmap would also get past the present check, but it would add meaningless pictures to the shared images. A separate method for text-only types would repeat the id reservation, the dirty flag handling and the mapping. Keeping one path with the image steps made conditional is smaller, and both kinds of gallery type go through the same registration.

Without a bitmap, I need to be strict about what counts as complete. Many gallery types probably return null for attributes they do not know, and unboxing a null NumTypes to int throws. So the text-only case requires non-null strings, a count that is really an int and greater than zero, and at least as many strings as the count. If any of these fails, the method does nothing, as it does today for every gallery type without a bitmap. With a bitmap I add no new validation: a missing count or a short string array still fails with an exception instead of being silently skipped.

Take a gallery type with no bitmap, a NumTypes of 3 and the strings "Rose", "Ring" and "Fan", and suppose the reserved ids start at 500. Today the method creates no commands. With the change it creates commands 500, 501 and 502 with those texts, maps them to ordinals 0, 1 and 2, and leaves ImageIndex unassigned. With only two strings for a count of 3, it still creates none. If a bitmap is supplied and AppendImage returns 12, the three commands get image indexes 12, 13 and 14, both now and afterwards.

ExtensionCollection calls both AddGalleryCommands and RemoveGalleryCommand, and removal goes by command id, so it should need no change. It still has to be checked that a new Command whose ImageIndex is never set shows no picture; that is probably its default. Tests should pin down the text-only case, including the untouched ImageIndex, and the cases that add nothing: null strings, a null count, a zero count and too few strings. One more test should confirm that a gallery type with a bitmap keeps its consecutive image indexes. The method's summary says that a missing bitmap means no commands, so it has to be reworded too.

@@ -159,13 +159,16 @@
         }
 
         /// <summary>
-        /// Every attribute is read with index 0. Without a bitmap the method does nothing, so
-        /// gallery types that supply no bitmap add no commands.
+        /// Every attribute is read with index 0. The bitmap is optional: a gallery type without
+        /// one gets text-only commands, provided that it supplies a positive type count and a
+        /// string for each type. Otherwise a gallery type without a bitmap adds no commands.
         /// </summary>
         internal static void AddGalleryCommands(Chart chart, IGalleryType galleryType) {
             CommandCollection collection;
             System.Drawing.Bitmap galleryBitmap;
             String[] galleryStrings;
+            Object typeCount;
+            bool textOnly;
             int numTypes;
             ICommandCollection commands;
             bool savedIgnoreDirtyFlag;
@@ -176,18 +179,27 @@
             int i;
 
             galleryBitmap = (System.Drawing.Bitmap) galleryType.GetAttr(0, GalleryAttribute.GalleryBitmap, 0, null);
-            if (galleryBitmap != null) {
-                galleryStrings = (String []) galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
-                numTypes = (int) galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
+            galleryStrings = (String []) galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
+            typeCount = galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
+            // Gallery types may return null for attributes they do not support, so the text
+            // information is checked in full before it is used without a bitmap.
+            textOnly = galleryBitmap == null && galleryStrings != null && typeCount is int &&
+                (int) typeCount > 0 && galleryStrings.Length >= (int) typeCount;
+            if (galleryBitmap != null || textOnly) {
+                numTypes = (int) typeCount;
                 collection = chart.Commands;
                 commands = collection;
                 // The previous IgnoreDirty value is saved so the bulk additions below do not mark
                 // the collection dirty; it is restored once the sub-commands are added.
                 savedIgnoreDirtyFlag = commands.IgnoreDirty;
                 commands.IgnoreDirty = true;
-                imagesIndex = collection.AppendImage(galleryBitmap);
-                // The bitmap is disposed right after it is appended and is not touched again here.
-                galleryBitmap.Dispose();
+                imagesIndex = 0;
+                if (!textOnly) {
+                    imagesIndex = collection.AppendImage(galleryBitmap);
+                    // The bitmap is disposed right after it is appended and is not touched again
+                    // here.
+                    galleryBitmap.Dispose();
+                }
                 gallery = commands.GetCommandFromIndex(27);
                 // Ids are taken consecutively from the reserved block. For example, if 500 is
                 // returned and numTypes is 3, commands 500, 501 and 502 are created, with image
@@ -203,7 +215,10 @@
                     gtype = new Command(commandIndex);
                     collection.Add(gtype);
 
-                    gtype.ImageIndex = imagesIndex++;
+                    // Text-only commands keep the image index they were constructed with.
+                    if (!textOnly) {
+                        gtype.ImageIndex = imagesIndex++;
+                    }
                     gtype.Text = galleryStrings[i];
                     // Each new command is linked to the gallery type together with its ordinal i.
                     chart.Extensions.MapGalleryType(commandIndex, galleryType, i);
